The production time on the workyard detail panel only ever gives the full length of a run. While a run is under way, players have to judge from the progress bar how long is left before the next goods arrive, which is awkward on long runs. Let the panel switch that label between the full run length and the time left, through an action a button on the panel can call, with the starting choice settable on the panel itself. The full length stays the default, an idle building still shows the question mark, and the time left must never go negative.

While a production runs, setProductionTime computes totalDuration as productionEndTime minus productionStartTime and hands exactly that to the label through setTimeText. The figure is therefore constant for the whole run. The elapsed time is worked out as well, as deltaTime, but only the progress bar uses it. Everything needed to say how long is left is already in this method; the player just never gets it as a number.

The run used as an example in the comment there makes this concrete: start 1000, end 1600, game time 1300. At present the label receives 600 and the bar is filled to 0.5. At game time 1500 the label still receives 600, while the bar has moved to 500 over 600, about 0.83. With the time left selected, the label gets 300 at game time 1300 and 100 at 1500, and the bar stays at the same fills. With the full length selected, both moments still give 600.

I don't want to replace the full length outright. It tells the player how fast a building works, which is a fair thing to compare between buildings, and the UI tests wait for this very label to read "0:00:30" on a lumberjack's hut. A countdown by default would make that text a passing moment at best. So it becomes a choice: a public bool, showRemainingTime, next to the label it governs. Left unset it is false, so a panel that knows nothing about it behaves as now, and a panel that prefers the countdown can set it in the inspector.

The other obvious route is a second label showing both figures at once. That needs room on the panel and another reference that every prefab has to fill in, for a value most useful at a glance in the same spot. One label with two readings is the smaller step. The switch is a public parameterless method, toggleProductionTimeDisplay, placed beside togglePauseProduction and shaped like it, so a button can call it the same way. Hooking an actual button up to it is probably prefab work and still has to be done there.

The toggle only flips the flag. The label is written again by setProductionTime, which Update calls, and the file's header comment says that polling happens every frame, so the new reading appears on the next frame without a second refresh path. The choice also doesn't depend on a production being known, so the toggle needs no check on mProduction. It belongs to the panel rather than to a building, and I leave it in place until it is toggled again.

The awkward moments are at the ends of a run. The running state comes from the zone proxy while the time comes from getGameTime, so the two can probably disagree for a moment: a production still reported as running although its end time has passed. At game time 1610 the example run would give minus 10. I keep the time left between zero and the full duration, so that moment shows zero, and a game time slightly before the start, say 990, shows 600 rather than 610. The bar's own calculation is not touched.

The decision goes into a small helper, getDisplayedProductionTime, which takes the total and the elapsed time. For that, deltaTime has to be computed before the label is written rather than after it; its expression stays the same, and so does the fill derived from it. The branch for a production that isn't running doesn't consult the flag, so the question mark appears in both modes. The header comment should mention the two readings, since it describes what the per-frame polling drives.

A test should pin the default first: with the flag untouched, the label of a running production keeps the full length as game time advances. Then, after toggling, it should fall as time passes and stop at zero instead of going below it, and toggling again should bring the full length back. An idle production should read "?" in either mode. How setTimeText rounds its float is worth checking when choosing the expected strings for the countdown.

@@ -2,7 +2,9 @@
  * Shows the detail panel of a production building: title and upkeep, input goods or fields, output
  * storage, efficiency, run progress and a pause toggle. customUpdateBuildingDetails fetches the
  * ProductionVO for the building's entity number and keeps it in mProduction. Update then polls it
- * every frame to drive the busy animation and progress bar, and togglePauseProduction acts on it.
+ * every frame to drive the busy animation, progress bar and production time, and
+ * togglePauseProduction acts on it. The production time is the full length of a run or the time
+ * left of it; toggleProductionTimeDisplay switches between the two.
  * Inputs are laid out by the definition's input type: every spawn trigger is first disabled, then
  * re-armed only for inputs that have a source. Nothing is refreshed while the zone proxy returns
  * no production.
@@ -38,6 +40,12 @@
 	public UILabel title;
 	public UILabel upkeep;
 	public UILabel productionTimeLabel;
+	/// <summary>
+	/// Whether the production time label counts down the time left of the current run instead of
+	/// showing the full length of a run. The value set in the inspector is the starting choice;
+	/// toggleProductionTimeDisplay flips it.
+	/// </summary>
+	public bool showRemainingTime = false;
 	public UISpriteBase progressFillVisualizer;
 	public Animation busyIndicator;
 	public UISpriteBase pauseProductionIcon;
@@ -196,6 +204,16 @@
 		setProductionTime(mProduction, isProductionRunning);
 	}
 
+	/// <summary>
+	/// Switches the production time label between the full length of a run and the time left of it.
+	/// Meant to be called by a button on the panel.
+	/// </summary>
+	public void toggleProductionTimeDisplay()
+	{
+		// Only the choice is stored here; the next Update writes the label accordingly.
+		showRemainingTime = !showRemainingTime;
+	}
+
 	public void togglePauseProduction()
 	{
 		if (mProduction != null)
@@ -220,11 +238,11 @@
 			double totalDuration = production.productionEndTime - production.productionStartTime;
 
 			int gameTime = com.alvoria.anno.@global.ui.getGameTime();
+			double deltaTime = gameTime - production.productionStartTime;
 
 			if (null != productionTimeLabel)
-				productionTimeLabel.setTimeText((float)totalDuration);
-
-			double deltaTime = gameTime - production.productionStartTime;
+				productionTimeLabel.setTimeText((float)getDisplayedProductionTime(totalDuration, deltaTime));
+
 			setFillAmount(progressFillVisualizer, fillVisualizerColors, deltaTime / totalDuration);
 		}
 		else
@@ -234,6 +252,20 @@
 
 			setFillAmount(progressFillVisualizer, fillVisualizerColors, 0);
 		}
+	}
+
+	/// <summary>
+	/// Duration to show for a running production, depending on showRemainingTime.
+	/// </summary>
+	private double getDisplayedProductionTime(double totalDuration, double elapsedTime)
+	{
+		if (!showRemainingTime)
+			return totalDuration;
+
+		// The game time can lie slightly outside the run while it still counts as running, so the
+		// time left is kept between zero and the full length; e.g. 610 elapsed of 600 gives 0.
+		double remainingTime = totalDuration - elapsedTime;
+		return Math.Max(0d, Math.Min(totalDuration, remainingTime));
 	}
 
 	private void onInputTypeFieldSet(ProductionDefinitionVO definition)
